The two heading-arrow drawing routines accept any latitude, longitude and heading without checking them. A NaN heading, an infinite value, or a latitude beyond the poles still produces shapes with meaningless coordinates on the arrow layer, and nothing tells the caller what went wrong. Bad arrow input should be rejected up front, on the caller's thread, with a message that names the argument and its value.

DrawArrow and DrawSecondaryArrow first check InvokeRequired and re-post themselves through Invoke. They then create their layer if it is missing and build two triangle polygons. Each triangle is built from the raw latitude and longitude plus bearings derived from heading. No input is checked anywhere. With heading NaN, the test heading + 180 > 360 is false, so newH becomes NaN and goes straight into GeoMath.DestinationPoint. What comes back is probably NaN as well. It then goes through sourceCoordinateSystem.FromCS and into AddPoint. The shape has already been created on LineLayerSecond or LineLayerThird by that point, so a broken polygon is left on the layer and the viewer is refreshed as if everything worked. A latitude of 95 follows the same path without complaint. Any failure shows up far from the cause, if it shows up at all.

I want one private static check that both arrow methods call as their very first statement. It goes before the InvokeRequired branch, so a bad call fails on the thread that made it. It also fails before any layer is created or any shape is added. Putting the check after the Invoke would still work, because Invoke passes exceptions back to the caller. But the worker thread would then have to hop to the UI thread just to be turned away. A shared helper keeps the two methods identical, which matches the comment saying DrawSecondaryArrow uses the same geometry and arithmetic. The exception type is System.ArgumentOutOfRangeException. It carries the parameter name and the actual value, and each argument gets its own message. I write the type fully qualified so that the file's using block can stay as it is.

The limits need care. Latitude must lie in [-90, 90] and longitude in [-180, 180]. Both ends are inclusive, so a point exactly on a pole or on the antimeridian is still accepted. NaN fails every comparison, so it needs its own double.IsNaN test, while the range test already catches the infinities. For heading I reject only NaN and infinity, not values outside 0–360. The wrapping code here does not keep bearings in range anyway: heading 200 gives 377 for one far corner. DestinationPoint probably works with trigonometry, which tolerates such values. If I rejected a heading of 370 or -5 I could break callers that rely on that today.

Two examples. With latitude 47.5, longitude 8.5 and heading 200, the check passes and the arrow is built exactly as before. With heading NaN, the present code adds two polygons full of NaN points and refreshes mapViewer. The new code throws ArgumentOutOfRangeException with ParamName "heading" before LineLayerSecond is touched. Likewise, latitude 95 now fails with ParamName "latitude" and the value 95.

DrawArrow's summary gains a sentence about the exception. DrawSecondaryArrow's summary already says it does the same as DrawArrow, so it stays accurate. A test should confirm several things. Latitude 90 and -90 are accepted, and -90.0001 is rejected. Positive infinity for longitude is rejected. NaN for heading throws with ParamName "heading". A heading of 370 is still accepted. After a rejected call, no shape has been added to the layer.

@@ -15,14 +15,37 @@
 {
 
         /// <summary>
+        /// Rejects arrow arguments that cannot give a usable arrow. Latitude must be a finite value
+        /// between -90 and 90, longitude a finite value between -180 and 180, and heading any
+        /// finite number of degrees. The exception names the offending argument and carries its
+        /// value.
+        /// </summary>
+        private static void ValidateArrowArguments(double latitude, double longitude, double heading)
+        {
+            if (double.IsNaN(latitude) || latitude < -90d || latitude > 90d)
+                throw new System.ArgumentOutOfRangeException(nameof(latitude), latitude,
+                    "Arrow latitude must be a finite value between -90 and 90 degrees.");
+            if (double.IsNaN(longitude) || longitude < -180d || longitude > 180d)
+                throw new System.ArgumentOutOfRangeException(nameof(longitude), longitude,
+                    "Arrow longitude must be a finite value between -180 and 180 degrees.");
+            if (double.IsNaN(heading) || double.IsInfinity(heading))
+                throw new System.ArgumentOutOfRangeException(nameof(heading), heading,
+                    "Arrow heading must be a finite number of degrees.");
+        }
+
+        /// <summary>
         /// Draws the arrow for one position as two thin triangles that share the position and a
         /// point 3 units behind it (heading + 180°). Their third corners lie 3.6 units out at 3° to
         /// either side of that reciprocal bearing, so together they form a notched arrowhead whose
         /// tip is the position and which points along the heading. The shapes are added to
-        /// LineLayerSecond, and mapViewer is refreshed.
+        /// LineLayerSecond, and mapViewer is refreshed. Invalid arguments throw
+        /// ArgumentOutOfRangeException on the calling thread before anything is drawn.
         /// </summary>
         private void DrawArrow(double latitude, double longitude, double heading)
         {
+            // Bad input is rejected before the Invoke hop and before any layer or shape exists.
+            ValidateArrowArguments(latitude, longitude, heading);
+
             // When called off the UI thread, the same arguments are marshalled through Invoke and
             // this call returns; the re-entered call then passes this check and does the drawing.
             if (mapViewer.InvokeRequired)
@@ -131,6 +154,9 @@
         /// </summary>
         private void DrawSecondaryArrow(double latitude, double longitude, double heading)
         {
+            // The same argument check as in DrawArrow, run on the calling thread.
+            ValidateArrowArguments(latitude, longitude, heading);
+
             // The thread check uses fourthViewer, the viewer this method refreshes. The delegate
             // type must take three doubles to match this signature.
             if (fourthViewer.InvokeRequired)
